When the DeadEye's entry attack goes wrong, nothing in the log says why. A missing back-point bone is never reported where it is looked up, and the state can end while still charging or mid-sweep without a trace. Nobody can tell whether the two beams ever met before they switched off.

We want the log to identify the enemy and explain these cases: missing laser bones, a player with no horizontal direction to aim along, when and where the lasers fire, how far the sweep got, and an early end. Progress messages belong in debug builds only. The attack itself must behave exactly as it does now.

The entry attack is a small sequence driven by InnerState: charge, sweep, done. Today it moves through those phases silently. If a tester sees beams that never appear, or beams that switch off early, the only evidence is what was on screen. I want the log to answer which phase the state reached, at what animation time, and with what aim.

The clearest gap is in the bone lookup. Start calls FindChild for BoneName.DEADEYE_LASER_BACK_POINT_L and BoneName.DEADEYE_LASER_BACK_POINT_R and stores the results in AttachTransforms without checking them. FindChild returns null when the model has no such child. The sweep code reads data.AttachTransforms[i].position, so a null entry gives a NullReferenceException that says nothing about which bone was missing or on which enemy.

I report that at the lookup with Debug.LogError, giving the enemy's name, the bone name and the beam index, and passing the enemy's transform as the context object. I do not skip the beam or substitute the enemy's own transform, because that would change the attack and could hide a broken model. The later failure stays as it is, but the log now holds its cause. This message is not limited to debug builds, since a missing bone is always a content error.

The second weak spot is the aim. The flat direction is computed by zeroing dir.y and normalizing. If the player is straight above or below the enemy, the flat vector is zero, and Unity's normalized returns zero for it as well. Both Speeds are then zero, both Positions equal the player's position, and the beams stare at one point for the whole sweep. That looks like a frozen attack, so it deserves a warning at the moment it happens.

Take an enemy at (0,0,0) and a player at (0,3,0). Under the present lines dir becomes (0,0,0), both aim points are (0,3,0), they never move, and nothing is logged. Under the new lines the aim points and their motion are the same, but a warning says that there is no flat direction and that both beams will hold still. A debug build then also prints the two equal aim points.

The third question is whether the sweep does what its comment promises. The aim points start 10 units back from the place where they cross, and they move at X_RAY_SPEED. Whether they actually cross depends on that speed and on how long the state stays in phase 1. Neither the speed nor the two check times can be judged alone, so I log the distance travelled against the distance needed.

With the comment's example, where dir is (0,0,1) and the player is at the origin, point 0 starts near (7.07,0,-12.07). Suppose X_RAY_SPEED were 8 and the sweep lasted one second. Point 0 would end near (1.41,0,-6.41) and point 1 near (-1.41,0,-6.41), so the beams would switch off before they meet. Today that passes without a word. The new message would report about 8 of the 10 units and say that the beams did not cross. With a speed of 12 it would report about 12 units and a crossing.

The 10 is currently a literal in the two Positions lines. If the log compared against its own copy, tuning the offset would quietly make the diagnostic wrong. I therefore give the number one name, CROSS_DISTANCE, and use it both for placing the points and for judging the sweep. Its value is still 10f, so the start points do not move.

I measure the sweep by summing Time.deltaTime, because that is what moves Positions. The deltaTime parameter of Update may well be the same value, but the log must describe the motion that really happened. Multiplying the summed time by the length of Speeds[0] is enough, since both Speeds are the same vector turned by 45 degrees either way and scaled by the same factor. I also count frames, because a hitch can let the animation pass X_RAY_CHECK_TIME.y after a single sweep frame, and a frame count of 1 makes that obvious.

End needs care, because ending early is not necessarily an error; the enemy may, for instance, be killed during its entry. I log those cases as ordinary progress messages rather than warnings. InnerState 0 means the lasers never fired, and InnerState 1 means the sweep was cut short, in which case the message includes the same travel summary. InnerState 2 needs nothing in End, since the finished sweep has already been reported in Update.

For the early-end message I want the animation time, but I prefer not to read CurrentAnimTime in End. By then another animation may already have been started, or the enemy may be partly torn down; I have not checked which callers end the state. Update therefore stores the value while InnerState is below 2, and End prints that stored value. Start resets it together with the sweep counters, so a second run does not inherit numbers from the first.

All of these values belong in MyData and not in fields of the state. DeadEye keeps this state in a single public static field, DEAD_EYE_BORN_STATE, so one instance is probably shared by every DeadEye, and counters on it would mix two enemies together. MyData is already stored per enemy in StateData. The owner's name is cached there too, inside the bone lookup block, which always runs the first time because AttachTransforms[0] starts out null.

Progress messages go through one helper that checks Debug.isDebugBuild, so release logs stay free of them. The strings are still built before the check, but that happens only at a handful of events per entry and never on each sweep frame. The per-frame cost is one addition, one increment and one stored float. One side effect remains: if the left bone is missing, the lookup block runs again on the next Start and the error is repeated, which seems right for a model that is still broken.

A test should pin down that the messages match the phases. Ending the state before X_RAY_CHECK_TIME.x should give one charging message and one early-end message, with no sweep summary. A full run in a debug build should give a charging, a firing and a finished message, and nothing from End. A model without the right bone should give exactly one error naming that bone. Finally, the aim points for the (0,0,1) example should still start near (7.07,0,-12.07) and (-7.07,0,-12.07).

@@ -10,6 +10,12 @@
 
 public class DeadEyeBornState : EnemyState
 {
+    private const string LOG_TAG = "[DeadEyeBorn] ";
+
+    // Units an aim point travels before it meets the other one. Placing the start points and
+    // judging the sweep in the log both use it.
+    private const float CROSS_DISTANCE = 10f;
+
     public DeadEyeBornState()
     {
 
@@ -30,6 +36,9 @@
         {
             data.AttachTransforms[0] = enemy.GetTransform().FindChild(BoneName.DEADEYE_LASER_BACK_POINT_L);
             data.AttachTransforms[1] = enemy.GetTransform().FindChild(BoneName.DEADEYE_LASER_BACK_POINT_R);
+            data.OwnerName = enemy.GetTransform().name;
+            ReportMissingBone(enemy, data, 0, BoneName.DEADEYE_LASER_BACK_POINT_L);
+            ReportMissingBone(enemy, data, 1, BoneName.DEADEYE_LASER_BACK_POINT_R);
         }
 
         for (int i = 0; i < 2; ++i)
@@ -52,12 +61,22 @@
             data.PrepareVFX[i].transform.localPosition = Vector3.zero;
         }
         data.InnerState = 0;
+        data.LastAnimTime = 0f;
+        data.SweepTime = 0f;
+        data.SweepFrames = 0;
         enemy.PlaySound(AudioName.DEADEYE_LASER_LONG0);
+        Trace(data, "charging, lasers on at animation time " + DeadEyeParameter.X_RAY_CHECK_TIME.x
+            + " and off at " + DeadEyeParameter.X_RAY_CHECK_TIME.y);
     }
 
     public override void Update(Enemy enemy, float deltaTime)
     {
         MyData data = enemy.StateData[this] as MyData;
+        // Kept for the early-end message, because the animation may have changed when End runs.
+        if (data.InnerState < 2)
+        {
+            data.LastAnimTime = enemy.CurrentAnimTime;
+        }
         if (data.InnerState == 0)
         {
             if (enemy.CurrentAnimTime >= DeadEyeParameter.X_RAY_CHECK_TIME.x)
@@ -74,6 +93,12 @@
                 Vector3 dir = player.GetPosition() - enemy.GetPosition();
                 dir.y = 0;
                 dir = dir.normalized;
+                // A zero direction gives zero Speeds, so the beams would aim at one fixed point.
+                if (dir == Vector3.zero)
+                {
+                    Debug.LogWarning(LOG_TAG + data.OwnerName
+                        + ": no flat direction to the player, both beams will hold still");
+                }
                 // Each aim point starts 10 units back along a direction turned 45 degrees from the
                 // player direction and 5 units short of the player. For example, with dir (0,0,1)
                 // and the player at the origin, point 0 starts near (7.07,0,-12.07) and moves
@@ -81,8 +106,12 @@
                 // crosses point 1.
                 data.Speeds[0] = Quaternion.Euler(0, -45, 0) * dir;
                 data.Speeds[1] = Quaternion.Euler(0, 45, 0) * dir;
-                data.Positions[0] = -data.Speeds[0] * 10f + player.GetPosition() - dir * 5f;
-                data.Positions[1] = -data.Speeds[1] * 10f + player.GetPosition() - dir * 5f;
+                data.Positions[0] = -data.Speeds[0] * CROSS_DISTANCE + player.GetPosition() - dir * 5f;
+                data.Positions[1] = -data.Speeds[1] * CROSS_DISTANCE + player.GetPosition() - dir * 5f;
+                Trace(data, "lasers fired at animation time " + data.LastAnimTime
+                    + ", enemy " + enemy.GetPosition() + ", player " + player.GetPosition()
+                    + ", aim points " + data.Positions[0] + " and " + data.Positions[1]
+                    + ", speed " + DeadEyeParameter.X_RAY_SPEED);
                 // Scaling happens after the start points are placed, so the 10-unit offset uses
                 // unit-length directions.
                 data.Speeds[0] *= DeadEyeParameter.X_RAY_SPEED;
@@ -104,9 +133,13 @@
                 data.Positions[i] += data.Speeds[i] * Time.deltaTime;
                 data.LaserObject[i].transform.LookAt(data.Positions[i]);
             }
+            // Time.deltaTime is summed because it is what moves the aim points above.
+            data.SweepTime += Time.deltaTime;
+            data.SweepFrames++;
             if (enemy.CurrentAnimTime >= DeadEyeParameter.X_RAY_CHECK_TIME.y)
             {
                 data.InnerState++;
+                Trace(data, "sweep finished at animation time " + data.LastAnimTime + ", " + DescribeSweep(data));
                 for (int i = 0; i < 2; i++)
                 {
                     data.LaserObject[i].SetActive(false);
@@ -118,6 +151,7 @@
     public override void End(Enemy enemy)
     {
         MyData data = enemy.StateData[this] as MyData;
+        ReportEarlyEnd(data);
         for (int i = 0; i < 2; ++i)
         {
             Pool.sGetInstance().Deallocate(data.LaserObject[i]);
@@ -130,10 +164,63 @@
         }
     }
 
+    // FindChild returns null for a bone the model lacks, and the laser code fails on it only
+    // later, so the missing bone is named at the lookup.
+    private static void ReportMissingBone(Enemy enemy, MyData data, int index, string boneName)
+    {
+        if (data.AttachTransforms[index] == null)
+        {
+            Debug.LogError(LOG_TAG + data.OwnerName + ": bone '" + boneName
+                + "' not found, beam " + index + " has no attach point", enemy.GetTransform());
+        }
+    }
+
+    // An early end can be legitimate, so it is traced and not raised as a warning.
+    private static void ReportEarlyEnd(MyData data)
+    {
+        if (data.InnerState == 0)
+        {
+            Trace(data, "ended while charging at animation time " + data.LastAnimTime
+                + ", lasers never fired");
+        }
+        else if (data.InnerState == 1)
+        {
+            Trace(data, "ended during the sweep at animation time " + data.LastAnimTime
+                + ", " + DescribeSweep(data));
+        }
+    }
+
+    private static string DescribeSweep(MyData data)
+    {
+        // Both aim points move equally fast, so one distance covers the pair.
+        float travel = data.Speeds[0].magnitude * data.SweepTime;
+        return data.SweepFrames + " frames in " + data.SweepTime + " s, aim points moved "
+            + travel + " of " + CROSS_DISTANCE + " units, beams "
+            + (travel >= CROSS_DISTANCE ? "crossed" : "did not cross");
+    }
+
+    // Progress messages appear in debug builds only.
+    private static void Trace(MyData data, string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + data.OwnerName + ": " + message);
+        }
+    }
+
     public class MyData : GameUnitStateData
     {
         public int InnerState;
 
+        // The fields down to SweepFrames only feed the log messages.
+        public string OwnerName;
+
+        public float LastAnimTime;
+
+        public float SweepTime;
+
+        public int SweepFrames;
+
         public Transform[] AttachTransforms = new Transform[2];
 
         public GameObject[] LaserObject = new GameObject[2];
